How a track follower gains speed, loses speed and changes lane is fixed in code. Every follower needs one second from standstill to top speed, a follower whose top speed is lowered to zero while active never slows down, and lane changes always ease at the same pace. A heavy truck and a light car therefore handle alike.

Make acceleration, braking to a lower top speed, stopping when inactive, and lane-change pace tunable per follower, in the inspector and from code at runtime. Followers nobody tunes must move exactly as they do today.

The speed step in OnUpdate has two branches, and both take their rate from topSpeed. An active follower calls Mathf.MoveTowards with a step of topSpeed*Time.deltaTime, and an inactive one calls Mathf.Lerp toward zero with that same product as the interpolation factor. The lane offset is eased by another Lerp, whose factor is a literal 10 times the frame time. None of these gives a prefab or a script any say in handling apart from topSpeed itself, which also decides how fast the follower ends up going.

Tying the rate to the target has odd results. Starting from rest, a follower with topSpeed 20 gains 20 per second and one with topSpeed 5 gains 5 per second, so both arrive after one second. Raising the top speed of a vehicle makes it accelerate harder by the same proportion. There is no way to describe something that is fast but slow to get going, which is just what a loaded truck should be.

Braking is worse, because the rate is that of the new, lower target. A follower at 20 whose topSpeed drops to 5 loses 5 per second and needs three seconds. If topSpeed drops to 0, the step is 0 as well, so MoveTowards returns the old speed and the follower carries on at 20 for as long as it stays active. That is the clearest sign that the rate of change has to be separable from the target.

The inactive branch goes wrong in the other direction. With topSpeed 20 and a frame of 0.02 seconds the factor is 0.4, so speed 20 becomes 12 and then 7.2, shrinking every frame without a definite moment of stopping. With topSpeed 60 the factor is 1.2, which Lerp clamps to 1, and the follower stands still within one frame. So the fastest vehicles stop most abruptly, and the length of the stop also shifts with the frame rate.

I want four values on the follower: one rate for speeding up, one for slowing to a lower top speed, one for stopping while inactive, and one for lane changes. Speeding up and slowing down deserve separate values because brakes are normally stronger than engines, and a single number would force a compromise. Stopping while inactive is a third case because today it follows a different curve altogether, and whoever tunes it should not have to alter ordinary braking at the same time.

The compatibility rule matters most here. The three speed rates default to 0, and 0 or less means the existing behaviour: a step based on topSpeed in the active case, and the existing Lerp in the inactive one. I prefer that to filling in a number at Awake, since topSpeed can change at runtime through its property and the old step follows it from frame to frame. A copied number would go stale. Treating negatives as unset also keeps a typing slip from reaching MoveTowards, which moves away from its target when the step is negative.

The lane rate is different, because its present value is a constant and not something derived. It can simply start at 10, and prefabs saved without the field get that initial value when they load. Here 0 has a natural meaning of its own: the Lerp factor is 0 and the follower holds its current offset. I leave that as it is and say so in the comment, rather than invent a second fallback rule for a field whose default is already plain.

With the values set, the examples come out as one would hope. At topSpeed 20 and a speed-up rate of 5, standstill to full speed takes four seconds, and the first 0.02 second frame adds 0.1 where it now adds 0.4. With a slow-down rate of 15, going from 20 to 5 takes one second, and going to a topSpeed of 0 takes about 1.33 seconds and really ends at 0. With a stop rate of 10, an inactive follower at 20 loses 0.2 in such a frame and comes to an exact halt after two seconds. For a lane change from -1 to 1, a 0.02 second frame at rate 10 moves the offset to -0.6, while rate 5 moves it to -0.8.

I move the speed step out of OnUpdate into a protected virtual method that takes the current speed and returns the next one, beside NormalizeSpeed, which is already shaped that way. OnUpdate then has one assignment where it had a branch, and a subclass with unusual handling can replace only that step. Choosing between the two active rates needs just the comparison of current speed with topSpeed. When they are equal, either rate yields the same speed, so that boundary needs no care.

For runtime use I add properties in the same form as Speed and TopSpeed, so an effect such as a wet road can alter handling during play. A value written this way stays until it is written again, including on an instance that goes back to the pool, and I note that above the properties. The player vehicle sets Speed to 0f directly, and that still takes effect at once, since easing only starts from whatever speed it finds. Traffic code compares the lane offset's x with 1, so I touch only the pace of the slide and never the offsets themselves.

One thing still has to be checked: the player and traffic subclasses should not already declare fields with the names I choose, because Unity complains when a base and a derived class serialize the same name. I pick descriptive names ending in Rate, so a clash is improbable. The comments that state the old fixed behaviour also need correcting, both at the speed step and at the lane easing, where the remark about a sixth of the gap holds only for the default rate.

Tests should first pin the untouched case: with no rates set, speed after a known frame time matches the old formulas for active, over-speed and inactive followers. Then each rate should be exercised alone, including a drop of topSpeed to 0 with a slow-down rate set, which must reach exactly 0, and an inactive stop, which must do the same. A negative rate should behave like 0, and a lower lane rate should leave the offset further from its target after the same number of frames.

@@ -4,7 +4,8 @@
  * time, takes x and z from the curve plus a smoothed lane offset, lets VehiclePhysics set the
  * height, and turns the object along the path. When curve time reaches 1, the next street element
  * is requested; subclasses react to having no curve through OnBezierNull. The reset event and pool
- * release clear initialized so Init can run again.
+ * release clear initialized so Init can run again. The handling rates set how quickly speed and
+ * lane offset change; at their defaults, speed changes at a pace taken from topSpeed.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 		/// </summary>
 		protected float topSpeedDefault;
 
+		// Handling rates, all per second. The three speed rates count as unset at 0 or less, and
+		// the pace is then taken from topSpeed.
+		[Header("Handling")]
+		[Tooltip("Speed gained per second while below top speed. 0 uses the top speed itself.")]
+		[SerializeField] protected float speedUpRate = 0f;
+		[Tooltip("Speed lost per second while above top speed. 0 uses the top speed itself.")]
+		[SerializeField] protected float slowDownRate = 0f;
+		[Tooltip("Speed lost per second while inactive. 0 fades speed out, faster for a higher top speed.")]
+		[SerializeField] protected float stopRate = 0f;
+		[Tooltip("How quickly lane changes close the remaining gap. 0 holds the current offset.")]
+		[SerializeField] protected float laneChangeRate = 10f;
+
 		public int FastPoolID {get;set;}
 		public float Speed {
 				get {return speed;}
@@ -29,6 +42,25 @@
 		public float TopSpeed {
 				get {return topSpeed;}
 				set {topSpeed = value;}
+		}
+
+		// Rates written here stay until they are written again; pool reuse does not restore the
+		// inspector values.
+		public float SpeedUpRate {
+				get {return speedUpRate;}
+				set {speedUpRate = value;}
+		}
+		public float SlowDownRate {
+				get {return slowDownRate;}
+				set {slowDownRate = value;}
+		}
+		public float StopRate {
+				get {return stopRate;}
+				set {stopRate = value;}
+		}
+		public float LaneChangeRate {
+				get {return laneChangeRate;}
+				set {laneChangeRate = value;}
 		}
 
 		Vector3 bezierPosition;
@@ -183,6 +215,31 @@
 				laneTargetOffset.x = 0;
 		}
 
+		/// <summary>
+		/// Returns the speed to use this frame, one step on from pspeed.
+		/// </summary>
+		protected virtual float EaseSpeed(float pspeed)
+		{
+				if(isActive == false)
+				{
+						// A stop rate brakes linearly and lands exactly on 0.
+						if(stopRate > 0)
+								return Mathf.MoveTowards(pspeed, 0, stopRate*Time.deltaTime);
+
+						// Without one, speed decays with a Lerp whose step depends on frame time.
+						return Mathf.Lerp(pspeed, 0, topSpeed*Time.deltaTime);
+				}
+
+				// Above topSpeed the follower is braking toward a lowered limit.
+				float rate = pspeed > topSpeed ? slowDownRate : speedUpRate;
+
+				// Read topSpeed every frame, since it can change while driving.
+				if(rate <= 0)
+						rate = topSpeed;
+
+				return Mathf.MoveTowards(pspeed, topSpeed, rate*Time.deltaTime);
+		}
+
 		protected virtual float NormalizeSpeed(float pspeed, float pbezierLength)
 		{
 				// Turns world speed into curve time per second, treating time as spread evenly
@@ -218,12 +275,8 @@
 						return;
 				}
 
-				// Active followers accelerate linearly by topSpeed per second; inactive ones decay
-				// toward zero with a Lerp whose step depends on frame time.
-				if(isActive == true)
-						speed = Mathf.MoveTowards(speed, topSpeed, topSpeed*Time.deltaTime);
-				else
-						speed = Mathf.Lerp(speed, 0, topSpeed*Time.deltaTime);
+				// Active followers head for topSpeed, inactive ones for zero, each at its own rate.
+				speed = EaseSpeed(speed);
 
 				float bezierSpeed = NormalizeSpeed(speed, bezier.length);
 
@@ -241,9 +294,9 @@
 				newPosition.z = bezierPosition.z;
 			
 
-					// At 60 fps each frame closes about a sixth of the remaining gap, so lane
-					// changes slide rather than jump.
-					laneOffset = Vector3.Lerp(laneOffset, laneTargetOffset, 10 * Time.deltaTime);
+					// At the default rate of 10 and 60 fps, each frame closes about a sixth of the
+					// remaining gap, so lane changes slide rather than jump.
+					laneOffset = Vector3.Lerp(laneOffset, laneTargetOffset, laneChangeRate * Time.deltaTime);
 					
 					newPosition += t.right * laneOffset.x;
 
